An import screen that lists DSNs cannot tell whether the names come from this machine or from the server it is connected to, so users may look for a DSN in the wrong place. Let callers ask where the ODBC lookups run, without changing any lookup.

Execute decides where an ODBC lookup happens. If the client type is neither ClientType.None nor ClientType.Local, it calls ExecuteRemote; otherwise it calls ExecuteLocal in this process. That decision is an inline condition and is never reported. GetServerDSNs returns a SortedList either way, with nothing about which machine produced it. The import dialog fills its DSN list from that method, so it has no basis for telling the user where a missing DSN has to be defined.

I want a public read-only property, LookupsRunRemotely, that answers exactly the question Execute asks, and I want Execute to use it. A caller could repeat the client type comparison itself, but then the two could drift apart if the rule ever changes. Returning the location along with the DSN list would change the result that existing callers enumerate. The property can be static because the answer depends on the shared connection and not on any config, and that also lets the static helper read it directly. I avoid a name that says "on server", because with ClientType.Local the process is itself the server and the lookups still run in process.

With ClientType.None, the present condition is false and ExecuteLocal runs; the property gives false and Execute takes the same branch. ClientType.Local behaves the same way. For any other client type the condition is true today, ExecuteRemote runs, and the property gives true. The only difference is that a caller can now read that answer before or after asking for the DSNs.

The value follows the current connection, so it should be read once the client is set up, and the property's comment needs to say so. Reading it earlier probably fails just as a lookup would, since both go through ClientServerConnection.Instance.ClientInfo. The explanation of None and Local belongs with the rule, so it moves there. A test should pin down false for None and Local, true for a client of another server, and that Execute picks the matching path in each case. The wording shown to the user is left to the screens that want it.

@@ -116,6 +116,22 @@
         }
 
 
+        /// <summary>
+        /// True when the lookups, including the DSN list, are sent to another server and so describe
+        /// that machine's ODBC setup; false when they run in this process. It follows the current
+        /// client type, so read it once the client connection is set up.
+        /// </summary>
+        public static bool LookupsRunRemotely
+        {
+            get
+            {
+                // A client of another server sends the ODBC calls to it. With None, or as the
+                // server process itself (Local, the in-process connection), they run here.
+                return ClientServerConnection.Instance.ClientInfo.ClientType != ClientType.None
+                    && ClientServerConnection.Instance.ClientInfo.ClientType != ClientType.Local;
+            }
+        }
+
         public SortedList GetServerDSNs(CultureInfo cultureInfo, ImportODBCSource.ConfigInfo config)
         {
             ODBCConfigCall<SortedList> dNameStack = (ODBCConfigCall<SortedList>)
@@ -187,9 +203,7 @@
             internal static ReturnT Execute<ReturnT>(string remoteMethod, ODBCConfigCall<ReturnT> localMethod, CultureInfo cultureInfo, ImportODBCSource.ConfigInfo config)
             {
                 ReturnT returnValue = default(ReturnT);
-                // A client of another server sends the ODBC calls to it. With None, or as the
-                // server process itself (Local, the in-process connection), they run here.
-                if(ClientServerConnection.Instance.ClientInfo.ClientType != ClientType.None && ClientServerConnection.Instance.ClientInfo.ClientType != ClientType.Local)
+                if (LookupsRunRemotely)
                     returnValue = ODBCConfigMethod.ExecuteRemote<ReturnT>(remoteMethod, config);
                 else
                     returnValue = ODBCConfigMethod.ExecuteLocal<ReturnT>(localMethod, cultureInfo, config.ODBCConfig.Connection, 0);
